The column name constants give no help with queries that join tables. Several groups hold the same value, such as "ConceptID" or "Order". Two joined tables then return result columns a mapper cannot tell apart, and "Order" is a reserved word. Each query has to qualify, quote and rename by hand, and the parent links of hierarchy nodes, ordinates, owners and templates have to be worked out every time.

Queries and mappers should be able to get qualified columns, distinct result names and ready join conditions here, including module business template to template. Joining a table alias to itself should be refused. Existing constants must keep their values.

The header comment states the need itself. Several groups hold the same value, and a query that joins such tables must qualify each column with its table. The class offers only the bare strings, though, so the rule lives in a comment and every query author has to apply it by hand. I want the class that owns the names to also own the way they are written in a join.

Qualifying the column in the SQL text is only half of it. Take a query that reads an ordinate together with its parent, under the aliases o and p. With the present constants the author writes something that comes out as o.ConceptID, p.ConceptID. That is unambiguous to the database, but both result columns are normally called ConceptID. A mapper that asks the reader for Ordinate.CONCEPT_ID typically gets the first one, with no error, so the parent's concept is either lost or mistaken for the child's.

The second weakness is the value "Order". It sits in the ordinate and hierarchy node groups and elsewhere, and ORDER is a reserved word in SQL. Pasted bare into a statement it is a syntax error or depends on the leniency of the engine. Whoever writes the query has to remember to quote it, and nothing about the constant ORDER gives a hint.

I therefore start with Qualify, which takes a table alias and a column and returns the alias, a dot and the column in double quotes. For "o" and Ordinate.ORDER that gives o."Order". I quote every column rather than keeping a list of reserved words, because such a list differs between engines and would need upkeep. Double quotes are the standard SQL form for identifiers. I still have to check that the connections in use accept them, but it is the most portable choice.

ResultName joins alias and column with an underscore, so "p" and "ConceptID" become p_ConceptID. SelectAs puts the two together, and SelectList does the same for a run of columns. SelectList("o", Ordinate.CONCEPT_ID, Ordinate.ORDER) gives o."ConceptID" AS "o_ConceptID", o."Order" AS "o_Order". The mapper then reads ResultName("o", Ordinate.CONCEPT_ID), so query and mapper derive the name from the same inputs and cannot drift apart.

The alternative closest to the present style is more constants, for example a separate result name for the concept column in each group. I decide against it for two reasons. A fixed name per group fails exactly in the self-join case, where the same group occurs twice and still needs two names. Only the alias distinguishes the two occurrences, and the alias is known to the query, not to this class.

The other reason is how the groups are used. The database table preparation code hands the types of the Label, Axis, Module and Table groups to its UpdateTable method next to a table name and an ALTER statement. It probably reads the constants of the group by reflection and compares them with the columns that exist. An additional constant that is not a real column could then look like a missing column. Methods are not fields, so they should stay out of that comparison, and I put none into those four groups anyway.

For join conditions I add JoinOn, which equates two qualified columns. On top of it I give a ready condition to five groups where the two sides have different column names, because that is where the constants alone mislead. An ordinate's parent is found by matching ParentOrdinateID to OrdinateID, an owner's by matching ParentOwnerID to OwnerID, and a template's by matching ParentTemplateOrTableID to TemplateOrTableID. Each of these becomes an OnParent method that takes the child alias first and the parent alias second.

Hierarchy nodes need more care. A node is described by a hierarchy and a member, and PARENT_MEMBER_ID names only the member. The same member can probably occur in several hierarchies, so matching the parent member alone would attach nodes of one hierarchy to parents in another and multiply rows. OnParent for that group therefore also requires the same HierarchyID on both sides, with the two conditions linked by AND.

ModuleBusinessTemplate links to TemplateOrTable through BusinessTemplateID, whose counterpart is called TemplateOrTableID. The names do not match, so this too is a link an author has to know, and OnTemplateOrTable spells it out. It uses TemplateOrTable.ID directly, so the key name is not repeated as a literal.

One mistake in a self-join is nasty because the SQL stays valid. If both aliases are the same, the condition for ordinates becomes o."ParentOrdinateID" = o."OrdinateID", which merely asks for rows that are their own parent and most likely yields nothing. JoinOn refuses equal aliases with an ArgumentException. It compares without regard to case, since SQL engines generally treat O and o as the same alias. All the ready conditions go through JoinOn, so they inherit the check.

I leave other inputs alone. An empty alias or an unknown column produces SQL that the database rejects at once, which is a clear enough signal. SelectList without columns returns an empty string, which likewise does not survive as a select list. Aliases are inserted as written, without quotes, because the same text has to match the alias the author places in the FROM clause.

Compatibility is simple. Each group keeps the constants it has, and they remain compile-time constants with the same strings, so present queries and mappers get what they get today. Nothing is forced onto the new methods, and a query can move over when it next needs a second table. The file gains using directives for System and System.Linq, for the exception, the comparison and the projection in SelectList. The header comment gains a sentence that points to the helpers, next to the rule they serve.

A test should pin the exact strings, since they are the contract between query and mapper. That means the quoted form for "Order", the list for two columns with its comma, and the equality of the name after AS with ResultName. It should check each parent condition for the direction of child and parent, and the hierarchy node condition for both halves. It should also check that "o" with "O" throws. A small in-memory join of ordinates to their parents, with different concept values on each side, would show that both can be read back separately.

@@ -4,8 +4,12 @@
  * reach SQL and readers; the constant names are just how C# refers to them. Several groups hold
  * the same value, such as "ConceptID", "DomainID" or "Order", because the same column name occurs
  * in more than one group. A query that joins such tables must qualify each column with its table,
- * as the table group order extractor does.
+ * as the table group order extractor does. The methods at the top of ColumnNames write such
+ * qualified columns, give them distinct names in the result, and build join conditions.
  */
+using System;
+using System.Linq;
+
 namespace VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers
 {
 	/// <summary>
@@ -17,6 +21,63 @@
     public static class ColumnNames
     {
         /// <summary>
+        /// Returns the column qualified with its table, for example <c>o."Order"</c>. The column
+        /// is always quoted, because names such as "Order" are reserved words in SQL.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table, exactly as the query declares it.</param>
+        /// <param name="column">Column name, one of the constants of the groups below.</param>
+        public static string Qualify(string tableAlias, string column)
+        {
+            return tableAlias + ".\"" + column + "\"";
+        }
+
+        /// <summary>
+        /// Returns the name under which <see cref="SelectAs"/> and <see cref="SelectList"/> expose
+        /// a column, for example <c>o_ConceptID</c>. Mappers use it to read the column of one
+        /// particular table from a joined result.
+        /// </summary>
+        public static string ResultName(string tableAlias, string column)
+        {
+            return tableAlias + "_" + column;
+        }
+
+        /// <summary>
+        /// Returns a select item that renames the qualified column to its result name, for example
+        /// <c>o."ConceptID" AS "o_ConceptID"</c>.
+        /// </summary>
+        public static string SelectAs(string tableAlias, string column)
+        {
+            return Qualify(tableAlias, column) + " AS \"" + ResultName(tableAlias, column) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the select items of several columns of one table, separated by commas and in
+        /// the given order.
+        /// </summary>
+        public static string SelectList(string tableAlias, params string[] columns)
+        {
+            return string.Join(", ", columns.Select(column => SelectAs(tableAlias, column)));
+        }
+
+        /// <summary>
+        /// Returns the condition that joins two tables on one column each, for example
+        /// <c>d."DomainID" = m."DomainID"</c>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both aliases are the same. The condition would compare a row with itself, which is valid
+        /// SQL but never the intended join.
+        /// </exception>
+        public static string JoinOn(string leftAlias, string leftColumn, string rightAlias, string rightColumn)
+        {
+            if (string.Equals(leftAlias, rightAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A join needs two different table aliases, but both are '" + leftAlias + "'.", nameof(rightAlias));
+            }
+
+            return Qualify(leftAlias, leftColumn) + " = " + Qualify(rightAlias, rightColumn);
+        }
+
+        /// <summary>
         /// IS_OPTIONAL holds "OptionalKey", so the constant name and the column it names differ;
         /// search by value when tracing SQL.
         /// </summary>
@@ -116,6 +177,17 @@
             public const string LEVEL = "Level";
             public const string ORDER = "Order";
             public const string PARENT_MEMBER_ID = "ParentMemberID";
+
+            /// <summary>
+            /// Returns the condition that joins a node to its parent node. The parent column names
+            /// only a member, so the condition also keeps both nodes in the same hierarchy.
+            /// </summary>
+            public static string OnParent(string childAlias, string parentAlias)
+            {
+                return JoinOn(childAlias, HIERARCHY_ID, parentAlias, HIERARCHY_ID)
+                    + " AND "
+                    + JoinOn(childAlias, PARENT_MEMBER_ID, parentAlias, MEMBER_ID);
+            }
         }
 
         /// <summary>
@@ -203,6 +275,15 @@
             public const string MODULE_ID = "ModuleID";
             public const string ORDER = "Order";
             public const string BUSINESS_TEMPLATE_ID = "BusinessTemplateID";
+
+            /// <summary>
+            /// Returns the condition that joins this table to the template or table it refers to,
+            /// for example <c>b."BusinessTemplateID" = t."TemplateOrTableID"</c>.
+            /// </summary>
+            public static string OnTemplateOrTable(string businessTemplateAlias, string templateOrTableAlias)
+            {
+                return JoinOn(businessTemplateAlias, BUSINESS_TEMPLATE_ID, templateOrTableAlias, TemplateOrTable.ID);
+            }
         }
 
         public static class MultiCurrency
@@ -256,6 +337,15 @@
             public const string PARENT_ID = "ParentOrdinateID";
             public const string CONCEPT_ID = "ConceptID";
             public const string TYPE_OF_KEY = "TypeOfKey";
+
+            /// <summary>
+            /// Returns the condition that joins an ordinate to its parent ordinate, for example
+            /// <c>o."ParentOrdinateID" = p."OrdinateID"</c>.
+            /// </summary>
+            public static string OnParent(string childAlias, string parentAlias)
+            {
+                return JoinOn(childAlias, PARENT_ID, parentAlias, ID);
+            }
         }
 
         public static class OrdinateCategorisation
@@ -278,6 +368,15 @@
             public const string PREFIX = "OwnerPrefix";
             public const string COPYRIGHT = "OwnerCopyright";
             public const string PARENT = "ParentOwnerID";
+
+            /// <summary>
+            /// Returns the condition that joins an owner to its parent owner, for example
+            /// <c>o."ParentOwnerID" = p."OwnerID"</c>.
+            /// </summary>
+            public static string OnParent(string childAlias, string parentAlias)
+            {
+                return JoinOn(childAlias, PARENT, parentAlias, ID);
+            }
         }
 
         /// <summary>
@@ -353,6 +452,15 @@
             public const string TYPE = "TemplateOrTableType";
             public const string CONCEPT_ID = "ConceptID";
             public const string PARENT_ID = "ParentTemplateOrTableID";
+
+            /// <summary>
+            /// Returns the condition that joins a template or table to its parent, for example
+            /// <c>t."ParentTemplateOrTableID" = p."TemplateOrTableID"</c>.
+            /// </summary>
+            public static string OnParent(string childAlias, string parentAlias)
+            {
+                return JoinOn(childAlias, PARENT_ID, parentAlias, ID);
+            }
         }
     }
 }
